GPS coordinates in several common notations are rejected today. Readers often write a hemisphere letter into the value itself, as in 33°52'10.5" S or W 70.6. Some use the word "deg" instead of a degree sign. Raw EXIF values may come as three rationals, such as 48/1, 51/1, 2450/100. None of these parse, so a photo that plainly has a position gets no place name. The resolver should accept these notations. A recognised Ref tag should still decide the hemisphere, and values that are contradictory or malformed should still be rejected.

Coordinate parsing runs in layers today. `TryParseCoordinateMagnitude` trims the text and tries `TryParseFlexibleDouble`. Next it tries the part before an opening parenthesis. Last comes `DmsCoordinateRegex`, which needs a degree sign (° or º), a minute apostrophe and a seconds number, with an optional closing quote and nothing after it. `TryParseGpsCoordinate` then takes the sign from the separate Ref tag. S or W forces the value negative, N or E forces it positive, and anything else leaves the parsed sign as it is.

Any text outside those three shapes fails. Take a latitude of 33°52'10.5" S with no Ref tag. The flexible double parse fails, there is no parenthesis, and the DMS pattern fails because its tail only allows an optional quote and whitespace before the end, not " S". So `TryParseGpsCoordinates` returns false and `hasGpsCoordinates` is false. `ResolveCoreAsync` then returns a result with Source None and no place, and it never looks at the geo package. The raw rational form 48/1, 51/1, 2450/100 has the same fate, and so does 48 deg 51' 24.50". All three are ordinary ways for metadata readers to write a position.

I want three additions, and each one fits into the layer it belongs to. The DMS pattern gets "deg" as a third alternative for the degree marker. A new pattern matches three unsigned parts, each a dot decimal or a fraction, separated by a comma, a semicolon or whitespace. This triplet check runs only after DMS has failed, so every value that parses today takes the same path as before. A hemisphere letter at the start or end of the value is split off in `TryParseGpsCoordinate` before the magnitude is parsed. After that it acts as a fallback for the Ref tag.

I could instead widen `DmsCoordinateRegex` to capture an optional letter. That would only cover the DMS shape, though. A decimal like 151.2 E and a triplet like 33 52 10.5 S need the same treatment. Splitting the letter off first lets every magnitude parser see plain numeric text. The letter also reaches the one place where signs are already decided.

Ordering matters because the fallbacks overlap. 48,8566 must stay a decimal with a comma separator, not become something else. `TryParseFlexibleDouble` runs first and turns it into 48.8566 through the comma-to-dot retry, so the triplet pattern never sees it. The triplet pattern also needs three parts, so a two-part value such as 48, 51 cannot match it. I keep the triplet parts to dot decimals only. A comma inside a part would clash with the comma that separates parts.

The letter split follows a few rules. It trims the text and checks the first and last characters against N, S, E and W, ignoring case. A leading letter counts only when a digit or whitespace follows it. A trailing letter counts only when a digit, whitespace or a closing quote or apostrophe comes before it. That covers 33°52'10.5"S and 151.2E, and it leaves words alone. If both ends carry a letter, as in N 12 E, the hemisphere is ambiguous and the value is rejected. A lone "N" has length one, so it is not split and the magnitude parser rejects it as before. Blank text passes through unchanged and `TryParseCoordinateMagnitude` rejects it as it does now.

A value like 48.85 (48°51'30" N) ends in a parenthesis. No letter is split off, and the existing parenthesis branch still reads 48.85, as it does today.

A scientific-notation edge needs a thought. The text 12.5E fails today and will now read as 12.5 east, which is the intent. 1.2E5 ends in a digit, so it is not split and it parses as before.

An embedded letter is checked against the axis: N or S for latitude, E or W for longitude. A mismatched Ref tag is tolerated today and simply sets the sign. An embedded letter is different because it arrives in the same string as the number. 33.9 E in the latitude field most likely means the fields were swapped, and guessing there would put the lookup on the wrong side of the map. So that case returns false, with the output left at zero.

When both sources exist, a recognised Ref tag still wins. That keeps existing files stable: any value that carried a Ref and parsed before gives the same sign now. The embedded letter is used only when the Ref is missing or unrecognised. It then goes through the same S/W and N/E branches, so -33.9 N becomes 33.9, just as a Ref of N would make it. The range check after the sign stays unchanged, so a triplet like 91/1, 0/1, 0/1 is still rejected as a latitude.

Each rational part is either a plain invariant number or numerator/denominator. A zero denominator is rejected. Some writers use 0/0 for an unknown part, and dividing would give NaN or infinity. NaN would fail the final finite check anyway, but an explicit failure says what actually happened. Minutes and seconds are not checked against 60, to match the DMS branch, which does not check them either.

Here are two worked examples. For 33°52'10.5" S with no Ref, the old lines return false. The new lines split off S, and the DMS pattern matches 33°52'10.5". That gives 33 + 52/60 + 10.5/3600 = 33.869583, which S forces to -33.869583, and the lookup proceeds. For 48/1, 51/1, 2450/100, the old lines fail every branch. The new lines read 48 + 51/60 + 24.5/3600, about 48.8568. With no Ref, that stays positive.

The other changes are small. The file header and the `DmsCoordinateRegex` summary need to describe the accepted notations. The comment on `TryParseGpsCoordinate` about sign handling needs to cover the letter fallback. The note on `hasGpsCoordinateFieldSet` already says the two GPS flags can differ when Ref tags are missing. It now notes that a value with its own hemisphere letter is one such case. `HasGpsCoordinateFieldSet` itself stays as it is, because it reports whether the tags are present, not whether they parse. The resolver is still constructed and registered the same way, and its public methods keep their signatures.

Tests should fix the behaviour at the edges. Trailing and leading letters should parse with and without a Ref. A Ref of N with an S in the value should stay positive. A longitude letter in the latitude field should be rejected, and so should letters at both ends. Comma-decimal 48,8566 should still be read as a decimal. The three-part forms 48/1, 51/1, 2450/100, 48 51 24.5 and 48 deg 51' 24.50" should parse. A zero-denominator part should fail.

@@ -1,6 +1,8 @@
 /*
  * Works out a readable place name for a file from its metadata. IPTC location fields take
- * priority. Without them, EXIF GPS latitude and longitude are parsed and looked up in a read-only
+ * priority. Without them, EXIF GPS latitude and longitude are parsed, whether written as decimals,
+ * degree-minute-second text or rational triplets, with the hemisphere taken from the Ref tags or
+ * from a letter inside the value. They are then looked up in a read-only
  * SQLite geo package, using bounding boxes that grow until one contains a place. The runtime mode
  * and the restart flag are read once, then read again after the package is fetched, so the
  * returned flags describe the state after that fetch. Every path ends in a
@@ -20,12 +22,21 @@
 public sealed class GeoPlaceResolverService : IGeoPlaceResolverService
 {
     /// <summary>
-    /// Matches degree-minute-second text such as 12°34'56.7", with either degree sign, an optional
-    /// straight or curly closing quote, and a dot or comma as the decimal separator; only the
-    /// degrees part may carry a minus sign.
+    /// Matches degree-minute-second text such as 12°34'56.7" or 12 deg 34' 56.7", with either
+    /// degree sign or the word deg, an optional straight or curly closing quote, and a dot or comma
+    /// as the decimal separator; only the degrees part may carry a minus sign.
     /// </summary>
     private static readonly Regex DmsCoordinateRegex = new(
-        "^\\s*(?<deg>-?\\d+(?:[\\.,]\\d+)?)\\s*(?:°|º)\\s*(?<min>\\d+(?:[\\.,]\\d+)?)\\s*'\\s*(?<sec>\\d+(?:[\\.,]\\d+)?)\\s*(?:\"|”)?\\s*$",
+        "^\\s*(?<deg>-?\\d+(?:[\\.,]\\d+)?)\\s*(?:°|º|deg)\\s*(?<min>\\d+(?:[\\.,]\\d+)?)\\s*'\\s*(?<sec>\\d+(?:[\\.,]\\d+)?)\\s*(?:\"|”)?\\s*$",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Matches the three unsigned degree, minute and second parts of a raw EXIF coordinate, such
+    /// as "48/1, 51/1, 2450/100" or "48 51 24.5". Each part is a dot decimal or a fraction, and the
+    /// parts are separated by a comma, a semicolon or whitespace.
+    /// </summary>
+    private static readonly Regex RationalTripletRegex = new(
+        "^\\s*(?<deg>\\d+(?:\\.\\d+)?(?:/\\d+(?:\\.\\d+)?)?)(?:\\s*[,;]\\s*|\\s+)(?<min>\\d+(?:\\.\\d+)?(?:/\\d+(?:\\.\\d+)?)?)(?:\\s*[,;]\\s*|\\s+)(?<sec>\\d+(?:\\.\\d+)?(?:/\\d+(?:\\.\\d+)?)?)\\s*$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -84,8 +95,8 @@
         // result means none.
         bool hasIptcLocationData = !string.IsNullOrWhiteSpace(iptcPlace);
         // This flag needs all four GPS fields present and non-blank, while hasGpsCoordinates needs
-        // the values to parse; a coordinate with no Ref field still parses, so the two flags can
-        // differ.
+        // the values to parse; a coordinate with no Ref field still parses, with or without a
+        // hemisphere letter inside its value, so the two flags can differ.
         bool hasGpsCoordinateFieldSet = HasGpsCoordinateFieldSet(exifFields);
         bool hasGpsCoordinates = TryParseGpsCoordinates(exifFields, out double latitude, out double longitude);
         GeoRuntimeMode runtimeMode = _geoPackageService.CurrentRuntimeMode;
@@ -405,15 +416,29 @@
         bool isLatitude,
         out double value)
     {
-        if (!TryParseCoordinateMagnitude(coordinateText, out value))
-        {
-            return false;
-        }
-
-        // A missing or unrecognised Ref leaves the parsed sign as it is, so "-33.9" with no Ref
-        // stays negative. S or W forces a negative value even when the text already had a minus
-        // sign.
+        value = 0d;
+        // A hemisphere letter written into the value itself, such as "33.9 S" or "W 70.6", is
+        // split off before the number is parsed. A letter that belongs to the other axis suggests
+        // swapped fields, so the value is rejected.
+        if (!TrySplitHemisphereLetter(coordinateText, out string? numericText, out char? embeddedHemisphere)
+            || (embeddedHemisphere is char letter && !IsHemisphereForAxis(letter, isLatitude)))
+        {
+            return false;
+        }
+
+        if (!TryParseCoordinateMagnitude(numericText, out value))
+        {
+            return false;
+        }
+
+        // A recognised Ref tag decides the sign. Without one, an embedded letter decides it; with
+        // neither, the parsed sign stays as it is, so "-33.9" with no Ref stays negative. S or W
+        // forces a negative value even when the text already had a minus sign.
         string normalizedReference = reference?.Trim().ToUpperInvariant() ?? string.Empty;
+        if (normalizedReference is not ("N" or "S" or "E" or "W") && embeddedHemisphere is char embedded)
+        {
+            normalizedReference = embedded.ToString();
+        }
         if (normalizedReference is "S" or "W")
         {
             value = -Math.Abs(value);
@@ -435,6 +460,58 @@
         return true;
     }
 
+    private static bool TrySplitHemisphereLetter(
+        string? coordinateText,
+        out string? numericText,
+        out char? hemisphere)
+    {
+        numericText = coordinateText;
+        hemisphere = null;
+        if (string.IsNullOrWhiteSpace(coordinateText))
+        {
+            // Blank text is left for TryParseCoordinateMagnitude to reject.
+            return true;
+        }
+
+        string trimmed = coordinateText.Trim();
+        bool hasLeading = trimmed.Length > 1
+            && IsHemisphereLetter(trimmed[0])
+            && (char.IsDigit(trimmed[1]) || char.IsWhiteSpace(trimmed[1]));
+        bool hasTrailing = trimmed.Length > 1
+            && IsHemisphereLetter(trimmed[^1])
+            && (char.IsDigit(trimmed[^2]) || char.IsWhiteSpace(trimmed[^2]) || trimmed[^2] is '"' or '”' or '\'');
+        if (hasLeading && hasTrailing)
+        {
+            // Two letters, as in "N 12 E", leave the hemisphere ambiguous.
+            return false;
+        }
+
+        if (hasLeading)
+        {
+            hemisphere = char.ToUpperInvariant(trimmed[0]);
+            numericText = trimmed[1..].Trim();
+        }
+        else if (hasTrailing)
+        {
+            hemisphere = char.ToUpperInvariant(trimmed[^1]);
+            numericText = trimmed[..^1].Trim();
+        }
+
+        return true;
+    }
+
+    private static bool IsHemisphereLetter(char letter)
+    {
+        return char.ToUpperInvariant(letter) is 'N' or 'S' or 'E' or 'W';
+    }
+
+    private static bool IsHemisphereForAxis(char letter, bool isLatitude)
+    {
+        return isLatitude
+            ? (letter is 'N' or 'S')
+            : (letter is 'E' or 'W');
+    }
+
     private static bool TryParseCoordinateMagnitude(string? coordinateText, out double value)
     {
         value = 0d;
@@ -463,8 +540,13 @@
         }
 
         Match dmsMatch = DmsCoordinateRegex.Match(trimmed);
-        if (!dmsMatch.Success
-            || !TryParseFlexibleDouble(dmsMatch.Groups["deg"].Value, out double degrees)
+        if (!dmsMatch.Success)
+        {
+            // Raw EXIF values arrive as three unsigned parts, so no sign handling is needed here.
+            return TryParseRationalTriplet(trimmed, out value);
+        }
+
+        if (!TryParseFlexibleDouble(dmsMatch.Groups["deg"].Value, out double degrees)
             || !TryParseFlexibleDouble(dmsMatch.Groups["min"].Value, out double minutes)
             || !TryParseFlexibleDouble(dmsMatch.Groups["sec"].Value, out double seconds))
         {
@@ -479,6 +561,45 @@
             value *= -1d;
         }
 
+        return true;
+    }
+
+    private static bool TryParseRationalTriplet(string text, out double value)
+    {
+        value = 0d;
+        Match tripletMatch = RationalTripletRegex.Match(text);
+        if (!tripletMatch.Success
+            || !TryParseRational(tripletMatch.Groups["deg"].Value, out double degrees)
+            || !TryParseRational(tripletMatch.Groups["min"].Value, out double minutes)
+            || !TryParseRational(tripletMatch.Groups["sec"].Value, out double seconds))
+        {
+            return false;
+        }
+
+        // "48/1, 51/1, 2450/100" gives 48 + 51/60 + 24.5/3600, about 48.8568.
+        value = degrees + minutes / 60d + seconds / 3600d;
+        return true;
+    }
+
+    private static bool TryParseRational(string text, out double value)
+    {
+        // A part without a slash is a plain number. A zero denominator, which some writers use for
+        // an unknown value, is rejected rather than read as zero or infinity.
+        int slashIndex = text.IndexOf('/');
+        if (slashIndex < 0)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        value = 0d;
+        if (!double.TryParse(text[..slashIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out double numerator)
+            || !double.TryParse(text[(slashIndex + 1)..], NumberStyles.Float, CultureInfo.InvariantCulture, out double denominator)
+            || denominator == 0d)
+        {
+            return false;
+        }
+
+        value = numerator / denominator;
         return true;
     }
 
